When the boss lands on a floor area, the stumble effect sweeps in smoothly, but when the area is cleared it vanishes in a single frame, which looks abrupt. Clearing should make the effect play back out, over a duration designers can tune per area, with zero keeping the instant disappearance. The area's gameplay state must still reset immediately, and a new landing during the disappearance must show the effect properly.

Today the two halves of `RpcStumble` are lopsided. With `onOff` true, the sprite is enabled and `_Progress` is animated from 0 to 1 over 0.25 seconds with OutSine easing. With `onOff` false, the only thing that happens is `CleanUp()`, which hides the effect on the spot. The boss calls `ClearStumble` on its target area, so this hard cut is probably what players see whenever it leaves a floor it has hit.

The natural exit is the same material property run backwards. I want that in the clearing branch of `RpcStumble` and not inside `CleanUp`, because `CleanUp` also serves the gum landing through its own RPC, where an immediate reset is right. Delaying `CleanUp` until the animation ends would be worse still: the area would keep its occupied state and its gum for as long as the visual lasts. So `CleanUp` runs first, as it does now, and only the sprite is turned back on for the exit. Both happen within one call, so no hidden frame is drawn between them. Since `CleanUp` hides the sprite, I have to read whether it was showing beforehand; otherwise clearing an area whose effect is already hidden would flash it.

The sweep-in motion's handle is currently thrown away, and that matters once two animations can write `_Progress`. If a clear arrives 0.1 seconds into the sweep, the value is about 0.59. At present the sprite disappears and the motion keeps writing up to 1 unseen. With an exit animation added, the two would fight, so I keep the handle and cancel whatever is active before starting either direction. The exit starts from the material's current value, so this case shrinks from about 0.59 to 0 with no jump to full size. A fully grown effect goes from 1 to 0, passing about 0.71 halfway with InSine easing.

The cancel also covers the boss landing again during the exit: the completion callback that disables the sprite never fires, and the new sweep starts cleanly from 0. If the object is destroyed partway through, that callback would touch a dead renderer, so I tie the exit motion to the game object's lifetime. A duration of zero or less returns before the sprite is re-enabled, which gives exactly today's instant cut. I default the duration to 0.25 to mirror the sweep-in, so existing areas pick up the new exit without being edited.

A play mode test should pin down that `HasBoss` is false on the client as soon as the clear is handled, while the sprite is still enabled, and that the sprite is disabled once the duration has passed. It should also check that a stumble during the exit leaves the sprite enabled with `_Progress` reaching 1, that a zero duration hides it immediately, and that clearing an area with a hidden effect never enables it.

@@ -4,7 +4,7 @@
  * first, because PlayerCount, Stumbled and GetPositionIndex read Position. A gum bubble from
  * SetGumBubble is swapped for a floor attack when it raises OnGumSpawned. If the boss stumbles
  * onto that floor attack, the server makes the boss groggy and clients clean up and play sounds.
- * Otherwise clients show the stumble effect until ClearStumble runs.
+ * Otherwise clients show the stumble effect until ClearStumble runs, which plays it back out.
  */
 using System;
 using LitMotion;
@@ -22,6 +22,13 @@
         [SerializeField]
         private SpriteRenderer stumbleEffect;
 
+        [Tooltip("Seconds the stumble effect takes to disappear when cleared. 0 hides it at once.")]
+        [SerializeField]
+        private float stumbleRetractDuration = 0.25f;
+
+        // The motion currently driving the stumble effect's _Progress, in either direction.
+        MotionHandle _stumbleMotion;
+
         [FormerlySerializedAs("_targetAngle")]
         [SerializeField]
         private float targetAngle;
@@ -146,7 +153,8 @@
                 stumbleEffect.enabled = true;
                 // Animates the material's _Progress value from 0 to 1 over 0.25 with OutSine
                 // easing.
-                LMotion.Create(0f, 1f, 0.25f)
+                StopStumbleMotion();
+                _stumbleMotion = LMotion.Create(0f, 1f, 0.25f)
                     .WithEase(Ease.OutSine)
                     .BindToMaterialFloat(stumbleEffect.material, "_Progress");
 
@@ -158,8 +166,31 @@
             }
             else
             {
+                // CleanUp resets the state and hides the effect at once, so check it beforehand.
+                var wasShowing = stumbleEffect.enabled;
                 CleanUp();
-            }
+                if (wasShowing) RetractStumbleEffect();
+            }
+        }
+
+        void RetractStumbleEffect()
+        {
+            StopStumbleMotion();
+            if (stumbleRetractDuration <= 0f) return;
+
+            stumbleEffect.enabled = true;
+            var material = stumbleEffect.material;
+            // Starts from the current value, since the effect may be cleared while still growing.
+            _stumbleMotion = LMotion.Create(material.GetFloat("_Progress"), 0f, stumbleRetractDuration)
+                .WithEase(Ease.InSine)
+                .WithOnComplete(() => stumbleEffect.enabled = false)
+                .BindToMaterialFloat(material, "_Progress");
+            _stumbleMotion.AddTo(gameObject);
+        }
+
+        void StopStumbleMotion()
+        {
+            if (_stumbleMotion.IsActive()) _stumbleMotion.Cancel();
         }
 
         public void SetGumBubble(GumItem gumBubble)
